A tracker can be moved back to just before a step or set to a step directly, but it cannot simply go on to the next one. A caller who wants that must know the enum order and combine a read with a separate write, so a change from another thread in between is overwritten.

Let callers advance a tracker by exactly one step in a single safe operation that tells them whether it moved. A real move raises ValueChanged once. At the last step nothing changes and no event fires. Enum names sharing a value must not block progress, and an undefined current value must fail, not restart the sequence.

The tracker offers two ways to change position. MakeDirty goes back to just before a given step, and ClearDirty sets whatever step it is given. Neither expresses "the current step is finished, go on". A caller can only get there by reading CurrentValue, working out the successor from its own knowledge of the enum, and passing that to ClearDirty. That copies the ordering into calling code, although the tracker already holds it.

It is also unsafe with more than one thread. Take steps A, B, C, D with the tracker at C. One thread reads C and decides on D. Before it writes, another thread calls MakeDirty(B), which puts the tracker at A. The first thread then sets D, and the request to redo B is lost. If the read and the write share one lock, the advance starts either from C or from A. If it runs first, the tracker goes to D and then back to A; if it runs second, it goes from A to B. Neither order jumps to D from a stale value.

So I add MoveToNextStep, which takes the lock, reads _currentStep, asks GetStepAfter for the successor and stores it before releasing. Building it from the CurrentStep property would be shorter, but the getter and the setter would each take the lock separately and leave the same gap. The event goes out after the lock is released, as the setter already does, so a handler never runs while the lock is held. Old and new values are kept in locals, so the arguments describe this move even if the step changes again before the handlers run.

The method returns true only when the new value differs from the old one. From B it stores C, raises ValueChanged with C and B, and returns true. From D the successor is D again, so there is no event and the result is false. That lets a caller loop until the sequence is done without naming the last step. An enum with a single step gives false at once.

GetStepAfter already has the right shape but is not quite fit for this. It looks up the step with Array.IndexOf, which finds the first match. If an enum declares A = 0, B = 1, an alias B2 = 1 and C = 2, the value 1 sits at indexes 1 and 2. From B the present lookup gives index 1 and increments to 2, which is the same value, so an advance would report false forever and never reach C. With Array.LastIndexOf the lookup gives 2, the increment gives 3, and the tracker moves to C.

The other weak spot is a value that the enum does not define, which a cast passed to ClearDirty could probably introduce. Today index -1 satisfies index < Steps.Length - 1 and becomes 0, so the successor of such a value is the starting step. For an advance, that would silently restart the whole sequence. I require index >= 0 as well, so the index stays at -1 and the array access throws, which is what the comment on the backward lookup already describes. The exception comes before the assignment, so the stored step is untouched and the lock is released.

The setter and the new method both need to raise the event, so I put that in one private helper, RaiseValueChanged. The setter still passes _currentStep and oldVal under the same condition, so its behaviour is unchanged. CreateEventArgs stays abstract with the same signature, which matters because the formula, multiblend and production order trackers all override it. They gain the new method without any work.

Tests should pin B to C with one event carrying both values, D to D with false and no event, the alias case reaching C, and an undefined value throwing while the step stays as it was. The advance is relative, so code that has finished one particular step should keep using ClearDirty with that step. Whether any tracked enum has negative values, where array order and comparison order could disagree, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress through the declared values of an enum, treated as ordered steps, and raises
  * ValueChanged whenever the current step changes. MakeDirty moves the tracker back to just before
- * a given step, and ClearDirty sets the step directly. Subclasses only supply CreateEventArgs.
+ * a given step, ClearDirty sets the step directly, and MoveToNextStep advances by one step and
+ * reports whether it moved. Subclasses only supply CreateEventArgs.
  */
 using System;
 using Norrorel.Framework.Extensions;
@@ -60,12 +61,17 @@
                 // changed.
                 if (_currentStep.IsNotEqualTo( oldVal))
                 {
-                    ValueChanged?.Invoke(this, CreateEventArgs(_currentStep, oldVal));
+                    RaiseValueChanged(_currentStep, oldVal);
                 }
             }
         }
 
         protected abstract TEventArgs CreateEventArgs(TEnum newValue, TEnum oldValue);
+
+        private void RaiseValueChanged(TEnum newValue, TEnum oldValue)
+        {
+            ValueChanged?.Invoke(this, CreateEventArgs(newValue, oldValue));
+        }
 
         public TEnum CurrentValue()
         {
@@ -106,6 +112,33 @@
         }
 
         /// <summary>
+        /// Advances to the step right after the current one. With steps A, B, C, D: from current B
+        /// it moves to C, raises ValueChanged and returns true. From current D it stays at D and
+        /// returns false without an event. The current step is read and replaced under one lock,
+        /// so the next step is never worked out from a value another thread has since changed.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            TEnum oldVal;
+            TEnum newVal;
+            lock (_lock)
+            {
+                oldVal = _currentStep;
+                newVal = GetStepAfter(oldVal);
+                _currentStep = newVal;
+            }
+
+            // As in the CurrentStep setter, the event is raised outside the lock.
+            if (newVal.IsNotEqualTo(oldVal))
+            {
+                RaiseValueChanged(newVal, oldVal);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A value not in Steps gives index -1, which the guard leaves as is, so Steps[-1] throws.
         /// </summary>
         private TEnum GetStepBefore(TEnum step)
@@ -119,11 +152,16 @@
             return Steps[index];
         }
 
+        /// <summary>
+        /// Names that share a value fill several entries of Steps, so the search takes the last
+        /// one; the entry after it then holds a different value. A value not in Steps throws, as
+        /// in GetStepBefore.
+        /// </summary>
         private TEnum GetStepAfter(TEnum step)
         {
-            int index = Array.IndexOf(Steps, step);
+            int index = Array.LastIndexOf(Steps, step);
 
-            if (index < Steps.Length - 1)
+            if (index >= 0 && index < Steps.Length - 1)
             {
                 index++;
             }
